On the terminal login screen pane, the default logon actions are only filled in when the whole pane is cleared. Someone who has reordered or deleted actions and wants the standard sequence back must rebuild it by hand. Give the user a way, on the pane itself, to put the default actions back in one step while the chosen authentication service stays as it is.

The default sequence sits in the static list arlInitialItems, and the code that copies it into ucInjItemSelector1 is written inline in ClearFormEditor, right after asDataComboBox1.RefreshView(). The only way to get the defaults is therefore to go through the reset of the whole pane, which also reworks the authenticator combo box. A user who has only spoiled the order of the actions has nothing to click that puts them right.

The filling code is already correct for this purpose: it clears the selector, adds item.Clone() for each entry and refreshes. I move it into a private method, LoadDefaultInjItems, and call it from ClearFormEditor and from a new button's click handler. Having the handler call ClearFormEditor itself would be shorter, but it would refresh the combo box too and probably lose the selected authenticator, which is exactly what the user wants to keep. Copying the loop into the handler would leave two versions of the defaults logic to drift apart.

I build the button in the constructor, straight after InitializeComponent, so that the designer-managed method stays untouched. It is a local variable because nothing else needs it once it is in Controls, and the pane disposes its child controls anyway. It sits at (397, 230) with a size of 140 by 23, so it ends at x 537 and y 253; that should fall in the free strip under the selector, though the position deserves a look on screen. The file spells out System types in full, so I write System.EventHandler and System.EventArgs and need no new import.

Suppose the defaults are A, B, C, D and the user has deleted B and moved D to the top, leaving D, A, C, with authenticator X selected. Under the present lines, returning to A, B, C, D means either adding and moving items by hand or resetting the pane, combo box included. With the button, the selector is cleared and receives fresh clones of A, B, C, D in that order, and X is not touched because the handler never refers to asDataComboBox1. An empty list gives the same result, and so does a second click, since the clear comes first and nothing is doubled. Cloning still matters: later changes to a listed item must not reach the shared static entries.

The click alters only the controls; it writes no XML, so the restored list becomes permanent only when the pane is saved. One thing still has to be checked: whether the surrounding editor notices items added from code as an unsaved change, or only the selector's own user actions. A test should pin down that ClearFormEditor still yields the default items in order, that the click replaces a changed list with those same items, that the selected authenticator survives the click, and that the listed objects are not the static ones.

@@ -48,6 +48,16 @@
 		{
 			InitializeComponent();
 
+			// Lets the user go back to the default actions without touching the authenticator
+			System.Windows.Forms.Button buttonDefaults = new System.Windows.Forms.Button();
+			buttonDefaults.Location = new System.Drawing.Point(397, 230);
+			buttonDefaults.Name = "buttonDefaults";
+			buttonDefaults.Size = new System.Drawing.Size(140, 23);
+			buttonDefaults.TabIndex = 129;
+			buttonDefaults.Text = "Restore default actions";
+			buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+			this.Controls.Add(buttonDefaults);
+
 			this.asDataComboBox1.SetSelectionXPath(".\u0007uthenticator");
 		}
 
@@ -157,6 +167,20 @@
 
 			this.asDataComboBox1.RefreshView();
 
+			this.LoadDefaultInjItems();
+		}
+
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			this.LoadDefaultInjItems();
+		}
+
+		/// <summary>
+		/// Replaces whatever the selector holds with a clone of each default item, in order.
+		/// The authenticator selection is not touched.
+		/// </summary>
+		private void LoadDefaultInjItems()
+		{
 			this.ucInjItemSelector1.Clear();
 			foreach(AsListBoxItem item in arlInitialItems)
 			{
